On the unit sale page, a player who has picked several units and then changes their mind has no quick way to start over. The selection is only emptied when the page resets or a sale goes through. We would like an optional button that deselects everything at once, without rebuilding or scrolling the grid. It should be usable only when something is selected, stay off during a long press like the sale button does, and do nothing while a popup or a server call is open. Pages without such a button must keep working as they do today.

The selection on this page lives in SaleList, and its own comment says when it is emptied: by reset and after a successful sale. Neither is something a player can ask for simply because they picked the wrong units. Short of that, the picks have to be undone individually, probably by tapping each chosen cell again. In a scrolling grid the chosen cells can be far apart, so starting over costs much more effort than it should.

What I want is one action that empties SaleList and brings everything drawn from it back in line. The data side is a single Clear call. The real work is in the things that mirror the list: the badge number on each cell, the selected look of each cell, the totals, and the state of the buttons that depend on having a selection.

The tempting shortcut is to have the button call reset, since that already empties the list. I decide against it. As I understand reset, it also rebuilds the cells and puts the scroll view back at its starting position, which is heavy and would throw the player to the top of the list merely for clearing their picks. Clearing should leave the grid where it is and only redraw the cells it has.

The redraw already has a natural home in the loop that hands each cell its SaleIdx and calls Init. That loop, however, only sets the number. It never touches isInSale, which is fine as long as one cell changes at a time and whoever toggles it sets that flag, but it is not enough once many cells change together.

A concrete case shows the gap. Say SaleList holds A, B and C, in that order. The cell for B gets IndexOf 1 plus one, so its SaleIdx is 2, and its isInSale is true from when it was picked. If I empty the list and run the present loop, IndexOf returns -1 and SaleIdx becomes 0, but isInSale is still true when Init runs. The cell would have no position and still be flagged as selected.

With the loop also assigning isInSale from SaleList.Contains(unit), the same cell ends with SaleIdx 0 and isInSale false before Init, so both values agree. For an ordinary single pick the result does not change: a unit in the list gets true and a unit outside it gets false, which is what the flag is meant to say anyway. Only cells that currently exist need this, and cells that are recycled later are probably bound from SaleList afresh when they come into view.

Next is when the button may be pressed. The sale button is usable only when SaleList.Count is above 0 and LongPressTrigger.isAnElementPressed is false, and exactly the same rule suits clearing. Clearing an empty list is pointless, and clearing in the middle of a long press would change cells under the player's finger. So I let CheckSaleButton work out the condition once and apply it to both buttons.

That makes the structure of Update awkward. It has its own long-press branch that switches the sale button off by hand, and only calls CheckSaleButton otherwise. Left alone, the clear button would stay lit during a long press unless I copied the same three assignments again. But CheckSaleButton already tests isAnElementPressed itself, so the branch is redundant, and Update can simply call CheckSaleButton on every frame.

I want to be sure that is equivalent for the sale button. With two units selected and a press in progress, the present branch sets the collider to false and tints the sprite and label with disableColor. Under the new lines the condition is true and not true, which is false, giving the same collider state and the same tint. With two units and no press, both versions enable the collider and use Color.white. With nothing selected, both end up disabled.

To avoid writing the collider, sprite and label assignments twice over, they move into a small private helper that takes the button, its label and the flag. CheckSaleButton keeps its name and its public signature, because other code may call it. I set the colour on the label reference directly, since SaleLabel is already a UIGradientLabel and asking it for that component again should only return the same thing.

The new button has to be optional, because a page set up before this change has nothing to assign to it. Registration follows the surrounding pattern of checking for null before RegistUIButton, and CheckSaleButton skips the clear button when it is unassigned, so such a page sees no difference. The label is a companion field: if the button is assigned, its label must be too, and I say so in the comment instead of silently leaving a button that never greys out. Placing the button in the scene is a separate step in the editor.

The handler also needs its own guard. Normally the camera's eventReceiverMask keeps taps away from the page while a popup is up, but a press could probably still be delivered slightly after the mask has changed. Clearing the list behind an open confirmation would leave the player confirming units that are no longer selected. So the handler returns when the mask is LAYER_NONE or LAYER_2DPOPUP, and also when the list is already empty. After those checks it clears the list, refreshes the totals through updateSellInfo, redraws the cells and rechecks the buttons.

The comment on SaleList would become incomplete once there is a third way to empty it, so it has to name the clear button as well. The summary on CheckSaleButton also needs to cover both buttons. I leave reset and the code that follows a successful sale alone, since they already empty the list for their own reasons and have no need to go through the new handler.

A test, or a careful manual pass, should pin down a few things. Picking three units and clearing should leave SaleList empty, every cell with SaleIdx 0 and isInSale false, and both buttons disabled, with the scroll position untouched. Picking a unit afterwards should give it SaleIdx 1. Calling the handler with the mask on LAYER_2DPOPUP should leave the three picks in place. Finally, a page with ClearButton unassigned should enable and disable its sale button just as before, including during a long press.

@@ -72,6 +72,13 @@
     public GameObject BackButton;
     public GameObject PartyButton;
 
+    /// <summary>
+    /// Optional button that empties the sale list; a page without it leaves both fields unassigned.
+    /// ClearLabel is its caption and has to be assigned together with it.
+    /// </summary>
+    public GameObject ClearButton;
+    public UIGradientLabel ClearLabel;
+
     public GameObject ConfirmWindow;
     public GameObject CommitWindow;
     public GameObject AlertWindow;
@@ -121,7 +128,7 @@
 
     /// <summary>
     /// Selected units in the order they were picked; position plus one is the badge number on each
-    /// cell. Cleared by reset and after a successful sale.
+    /// cell. Cleared by reset, by the clear button and after a successful sale.
     /// </summary>
     private List<UnitSimpleModel> SaleList = new List<UnitSimpleModel>();
 
@@ -261,6 +268,11 @@
             RegistUIButton(PartyButton, "OnPartyButtonClicked");
         }
 
+        if (ClearButton != null)
+        {
+            RegistUIButton(ClearButton, "OnClearButtonClicked");
+        }
+
         // DetailGroup is a serialized class, so the check is on its button rather than on the
         // group.
         if (DetailGroup.ReturnButton != null)
@@ -285,19 +297,9 @@
             SortButton.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // During any long press the sale button is forced off every frame; otherwise
-        // CheckSaleButton sets it from the selection.
-        if (LongPressTrigger.isAnElementPressed)
-        {
-            // 売るボタン
-            SaleButton.collider.enabled = false;
-            SaleButton.GetComponentInChildren<UISprite>().color = disableColor;
-            SaleLabel.GetComponent<UIGradientLabel>().color = disableColor;
-        }
-        else
-        {
-            CheckSaleButton();
-        }
+        // Checked every frame so that the sale and clear buttons go off as soon as a long press
+        // starts and come back when it ends.
+        CheckSaleButton();
     }
 
     /// <summary>
@@ -463,6 +465,8 @@
             UnitBaseController controller = child.GetComponent<UnitBaseController>();
             UnitSimpleModel unit = controller.UnitModel;
 
+            // The flag is set here too, because clearing the list deselects many cells at once.
+            controller.isInSale = SaleList.Contains(unit);
             controller.SaleIdx = SaleList.IndexOf(unit) + 1;
             controller.Init();
         }
@@ -486,24 +490,60 @@
     }
 
     /// <summary>
-    /// Enables the sale button only when something is selected and no long press is active,
-    /// switching its collider and tinting its sprite and label together.
+    /// Enables the sale button, and the clear button when one is assigned, only when something is
+    /// selected and no long press is active.
     /// </summary>
     public void CheckSaleButton()
     {
+        bool isUsable = SaleList.Count > 0 && !LongPressTrigger.isAnElementPressed;
+
         // 売るボタン
-        if (SaleList.Count > 0 && !LongPressTrigger.isAnElementPressed)
-        {
-            SaleButton.collider.enabled = true;
-            SaleButton.GetComponentInChildren<UISprite>().color = Color.white;
-            SaleLabel.GetComponent<UIGradientLabel>().color = Color.white;
-        }
-        else
-        {
-            SaleButton.collider.enabled = false;
-            SaleButton.GetComponentInChildren<UISprite>().color = disableColor;
-            SaleLabel.GetComponent<UIGradientLabel>().color = disableColor;
-        }
+        setButtonUsable(SaleButton, SaleLabel, isUsable);
+
+        // 選択解除ボタン
+        if (ClearButton != null)
+        {
+            setButtonUsable(ClearButton, ClearLabel, isUsable);
+        }
+    }
+
+    /// <summary>
+    /// Switches a button's collider and tints its sprite and label to match.
+    /// </summary>
+    private void setButtonUsable(GameObject button, UIGradientLabel label, bool isUsable)
+    {
+        Color tint = isUsable ? Color.white : disableColor;
+
+        button.collider.enabled = isUsable;
+        button.GetComponentInChildren<UISprite>().color = tint;
+        label.color = tint;
+    }
+
+    /// <summary>
+    /// Deselects every unit at once and redraws the existing cells, so the grid stays where it is
+    /// scrolled. Ignored while busy, while a popup is open or when nothing is selected.
+    /// </summary>
+    public void OnClearButtonClicked()
+    {
+        if (NGUICamera != null)
+        {
+            if (NGUICamera.GetComponent<UICamera>().eventReceiverMask == (1 << Config.LAYER_NONE)
+            || NGUICamera.GetComponent<UICamera>().eventReceiverMask == (1 << Config.LAYER_2DPOPUP))
+            {
+                return;
+            }
+        }
+
+        if (SaleList.Count == 0)
+        {
+            return;
+        }
+
+        SaleList.Clear();
+
+        updateSellInfo();
+        refreshSaleList();
+        CheckSaleButton();
     }
 
     /// <summary>
